Once the pipe connection has been established, losing it is permanent. If the other process exits or restarts, the object still considers itself registered, so every later request goes to the dead pipe and fails, and no more events arrive until our own application is restarted.

After a lost connection, the next request should connect and register again, and events should flow again once that succeeds. The request that runs into the loss may still fail as it does today. Registration should also report failure, not success, if the client pipe closes before registration is finished.

The trouble lies in how IsRegisteredAsClient is used. direct_comms calls Register only when the flag is false, and the one place in these lines that sets it back to false is the catch block of Register. A connection that comes up properly and breaks an hour later never passes through that block. The flag then says registered for as long as the object lives, whatever has become of the pipes underneath it.

That matters because the object is long-lived. PTDefinitionRegistrar takes a PT4NamedPipe in its constructor and exposes one as PTPipe, so the same instance is probably kept and used for the whole session. A caller holding it has no hint that a fresh Register is due, and direct_comms, which is meant to connect on demand, declines to do so.

Take a request such as {'ID' : 7} sent after the other process has restarted. At present the flag is true, Register is skipped, and Flush on the broken pipe throws an IOException. The second request finds the flag still true and throws again, and so does the hundredth. If the break falls between the write and the reply instead, ReadLine gives null, direct_comms returns null, and the flag is again untouched.

With the new behaviour the first of those requests still throws the same IOException, or still returns null, but on the way out the pipes are closed and the flag becomes false. The second request sees false and runs Register. If the other process is back, the request goes out on the new pipe and gets its reply. If it is not, Register returns false and direct_comms returns null, just as it does when the first connection attempt fails. Callers that saw an exception on every call therefore see null on the later ones.

I considered resending the failed request automatically after reconnecting. I decide against it because a broken pipe does not tell me whether the other side already acted on the text. Some requests probably change state over there, and sending one twice is worse than letting a single call fail. It would also alter what the failing call reports, which nobody needs in order to get reconnection.

The listener has the same gap on the other pipe. On a null line, an IOException or an ObjectDisposedException it leaves its loop, and nothing starts another one because only Register queues it. From then on DataRequested is silent even if the client pipe happens to work. So the listener also has to report the loss. Since it sits blocked in a read, it will often notice first, and then the next request reconnects straight away without one sacrificial failure.

Both pipes have to go down as a pair. Register opens both and has no way of renewing just one, so leaving a healthy half open would only get in the way of the next attempt. The catch block of Register already closes both and clears the flag, so I move that sequence into CloseConnection and let all three places share it. The flag is cleared last there, so that another thread cannot begin a new Register while the old streams are still being closed.

The awkward part is that two threads can notice one loss at different times. Suppose a request fails, closes the pair, and the next request is already inside Register when the old listener finally wakes up. If the listener closed whatever the fields hold at that moment, it would tear down the new connection. DropConnection therefore takes the reader that failed and acts only if that reader still belongs to the current connection. Closing forgets both readers, so a late report matches nothing and is ignored.

For that to work, each user of a pipe must hold on to its own reader. The listener currently goes back to the serverPipeReader field for every line, which after a second Register would leave an old listener and a new one competing for the same stream. Passing the reader as the work item's state ties each listener to one connection. direct_comms takes local copies for the same reason. The writers remain in their fields, so a late write fails as on a closed pipe and does not hit a null reference.

I use the existing pipeLockNew object for the check and the close only. Holding it across a whole round trip would also serialise requests, but handlers run synchronously on the listener thread and may send requests of their own, so a lock held during ReadLine could make one side wait for the other. Overlapping requests are a separate question, and I leave their behaviour alone.

Register needs one more check. It calls direct_comms for the challenge and only logs the reply, so a null there passes unnoticed, and a good answer on the server pipe then lets it return true with a dead client pipe. With the new code that null also clears the flag, so testing the flag just before the listener is queued catches the case. Throwing there leads to the usual catch block and to false, and no listener is started on a half-open pair.

Restarting the listener also makes the thread name relevant. On the classic framework a thread's name can be set only once, and a second listener may land on a pool thread that already has one. The assignment stands outside the try block, so an exception there would not be caught by the loop. I set the name only when there is none yet. A heartbeat that ends the loop is not a loss, so that exit keeps the connection as it is.

Some limits remain. A handler that throws an IOException for its own reasons already ends the listener today. It will now close the connection too, which I find acceptable, since otherwise events stay dead, while now the next request brings them back. Whether definitions sent earlier survive a restart of the other process still has to be checked. They probably have to be sent again by whoever sent them.

A test needs a pair of local named pipe servers that answer the register, challenge and heartbeat texts. It should close both, see one request fail or return null, start the servers again, and check that a following request is preceded by a new registration and that DataRequested fires once for one incoming line. A second case closes the client pipe instead of answering the challenge and expects false from Register. A third keeps the servers down after the loss and expects null from later requests, with no exception.

@@ -3,7 +3,9 @@
  * messages. Register connects the client pipe first and proves itself with a register and
  * challenge exchange. It then connects the server pipe, sends heartbeats and starts
  * ListenForEventsFromPT on a thread-pool thread to read commands coming the other way. Every other
- * request is a string built here and sent through direct_comms, which registers on first use. The
+ * request is a string built here and sent through direct_comms, which registers on first use and
+ * again on the first use after the connection was lost. Whoever notices a loss, the listener or
+ * direct_comms, closes both pipes, because Register can only open them as a pair. The
  * client reader/writer pair serves direct_comms and WriteAndReadFromClient, and the server pair is
  * shared by the listener, SendServerResponse and WriteAndReadFromServer. NextID, NextServerID and
  * IsRegisteredAsClient are inherited members.
@@ -131,12 +133,18 @@
         /// <summary>
         ///     Listens for events from the server.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        ///     The reader of the server pipe this listener belongs to. It is handed over rather
+        ///     than taken from the field, because a later Register puts a new reader there.
+        /// </param>
         private void ListenForEventsFromPT(object obj)
         {
+            StreamReader reader = (StreamReader)obj;
             // Runs on a thread-pool thread queued at the end of Register. Naming the thread makes
-            // its log and debugger entries recognisable.
-            Thread.CurrentThread.Name = Define.Constant("ListenForEventsFromPT");
+            // its log and debugger entries recognisable. After a reconnect this can be a pool
+            // thread that already has a name, and a name may be settable only once.
+            if (Thread.CurrentThread.Name == null)
+                Thread.CurrentThread.Name = Define.Constant("ListenForEventsFromPT");
             // The loop ends when a HeartBeat command arrives on the server pipe, when the pipe
             // reaches its end, or when the pipe fails or is closed. Other failures are logged and
             // reading carries on.
@@ -144,11 +152,15 @@
             {
                 try
                 {
-                    string request = serverPipeReader.ReadLine();
+                    string request = reader.ReadLine();
                     DateTime startPTRequest = DateTime.Now;
                     // A null from ReadLine means the end of the stream, so the listener stops.
+                    // The connection is dropped so that the next request registers again.
                     if (request == null)
+                    {
+                        DropConnection(reader);
                         break;
+                    }
 
                     // Each raw incoming line is logged before any parsing, so malformed requests
                     // still leave a trace.
@@ -187,10 +199,14 @@
                 catch (Exception e)
                 {
                     Logger.WriteError(Define.Constant("ListenForEventsFromPT: ") + e.Message);
-                    // Pipe failures and a disposed pipe end the loop for good. Any other exception
-                    // is treated as a bad message and reading resumes.
+                    // Pipe failures and a disposed pipe end this loop for good and drop the
+                    // connection. The next successful Register starts a new listener. Any other
+                    // exception is treated as a bad message and reading resumes.
                     if (e is IOException || e is ObjectDisposedException)
+                    {
+                        DropConnection(reader);
                         break;
+                    }
                 }
             }
         }
@@ -266,20 +282,22 @@
                 if (val.ToLower().Contains(Define.Constant("error")))
                     throw new Exception(val);
 
+                // direct_comms clears the flag when the client pipe closes during the exchange
+                // above. Answers on the server pipe alone do not make a usable connection.
+                if (!IsRegisteredAsClient)
+                    throw new IOException(Define.Constant("client pipe closed during registration"));
+
                 // The listener starts only after both pipes and their readers exist, because it
-                // reads serverPipeReader straight away.
-                ThreadPool.QueueUserWorkItem(ListenForEventsFromPT);
+                // reads straight away. It gets the reader of this connection and keeps to it.
+                ThreadPool.QueueUserWorkItem(ListenForEventsFromPT, serverPipeReader);
                 Logger.WriteLog(Define.Constant("\tconnect to server completed"), true);
                 return true;
             }
             catch (Exception ex)
             {
-                // Clearing the flag makes the next direct_comms call attempt a fresh Register.
-                IsRegisteredAsClient = false;
-                if (pipeClient != null)
-                    pipeClient.Close();
-                if (serverPipeClient != null)
-                    serverPipeClient.Close();
+                // This also clears the flag, so the next direct_comms call attempts a fresh
+                // Register.
+                CloseConnection();
                 Logger.WriteLog(Define.Constant("\tconnect to server failed") + ex.Message, true);
                 Logger.WriteError(Define.Constant("Register: ") + ex.Message);
                 return false;
@@ -691,7 +709,45 @@
             return null;
         }
 
-        /// Perform synchronous write and read to the pipe
+        /// <summary>
+        /// Closes both pipes and clears the flag, so that the next direct_comms call attempts a
+        /// fresh Register. The readers are forgotten because DropConnection uses them to recognise
+        /// the current connection. The writers stay, so a late write fails as on a closed pipe.
+        /// </summary>
+        private void CloseConnection()
+        {
+            lock (pipeLockNew)
+            {
+                pipeReader = null;
+                serverPipeReader = null;
+                if (pipeClient != null)
+                    pipeClient.Close();
+                if (serverPipeClient != null)
+                    serverPipeClient.Close();
+                // Cleared last, so that no other thread starts a new Register while the old pipes
+                // are still being closed.
+                IsRegisteredAsClient = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection the given reader belongs to. The listener and a request can both
+        /// notice the same loss, so a reader that is no longer current is ignored. Otherwise a late
+        /// report would tear down the connection that replaced the lost one.
+        /// </summary>
+        private void DropConnection(StreamReader failedReader)
+        {
+            lock (pipeLockNew)
+            {
+                if (failedReader != null && (failedReader == pipeReader || failedReader == serverPipeReader))
+                    CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Perform synchronous write and read to the pipe. A request that meets a lost connection
+        /// still throws or returns null, but the next one registers again.
+        /// </summary>
         private string direct_comms(string cmd)
         {
             if (!IsRegisteredAsClient)
@@ -700,13 +756,30 @@
                     return null;
             }
 
-            Logger.WriteLog(Define.Constant("\tWriting: ") + cmd, true);
-            pipeWriter.Write(cmd);
-            pipeWriter.Flush();
-
-            string message = pipeReader.ReadLine();
-            Logger.WriteLog(Define.Constant("\tReceived: ") + message, true);
-            return message;
+            // Local copies keep the whole round trip on one connection.
+            StreamReader reader = pipeReader;
+            StreamWriter writer = pipeWriter;
+            try
+            {
+                Logger.WriteLog(Define.Constant("\tWriting: ") + cmd, true);
+                writer.Write(cmd);
+                writer.Flush();
+
+                string message = reader.ReadLine();
+                Logger.WriteLog(Define.Constant("\tReceived: ") + message, true);
+                // A null reply means the other side closed the pipe.
+                if (message == null)
+                    DropConnection(reader);
+                return message;
+            }
+            catch (Exception e)
+            {
+                // The request is not sent again, because the other side may already have acted on
+                // it.
+                if (e is IOException || e is ObjectDisposedException)
+                    DropConnection(reader);
+                throw;
+            }
         }
 
         /// <summary>
